When the rock thrower fires, the turret itself does not react. The rock leaves, the barrel stays perfectly still, and for the next half second further fire presses do nothing, with no hint on the turret of why. Players cannot tell a turret that is waiting from one that is ready. The barrel should visibly recoil on each shot, kicking back and tipping up along its aim, then settle so that it is home exactly when the turret can fire again. Aiming, the rock's path, the length of the wait and the look of a resting turret must stay as they are.

The turret hands three matrices to the renderer each frame. Two are the entity matrix, and the third is the barrel, built from a quarter turn plus `m_Rotation` on top of that same matrix. Nothing else goes into it, so the drawn barrel depends on where the turret stands and where the player points it, and on nothing that happens when it fires.

Firing does leave a mark in the state. `ShootRock` raises the `RockThrowerShoot` event and sets `m_fCoolDown` to `kCoolDownTime`, which is 0.5 seconds. Until that runs out, another shot is refused. So the object knows precisely how far it is into its wait, but that knowledge never reaches the picture. That is the whole cause of the problem: the state exists and the drawing ignores it.

The obvious shape for a recoil is a separate timer that starts with the shot and runs down alongside the cooldown. I decide against that. Two timers have to be set together, counted down together and kept to matching lengths, and the day someone shortens the cooldown the barrel would still be moving when the next shot is allowed. The promise I want is that a barrel at rest means a turret that is ready, and the surest way to keep it is to derive the pose from `m_fCoolDown` itself. The time since the shot is simply `kCoolDownTime - m_fCoolDown`.

From that I compute one number between 0 and 1. It climbs linearly to 1 over the first 0.06 seconds, stays there for 0.04 seconds, and comes back to 0 over whatever is left of the cooldown, which is 0.4 seconds today. The kick is short because a recoil should read as a blow. The brief hold makes it likely that at least one frame is drawn at or near full travel, even at a modest frame rate. The return uses `MathHelper.SmoothStep`, so the barrel neither jerks out of the hold nor stops dead as it gets home.

The return time is calculated from the cooldown and not given a constant of its own. If the cooldown changes, the return stretches or shrinks with it. The one limit is that the kick and the hold together must stay shorter than the cooldown, otherwise the barrel would snap home. I state that beside the constants, since that is where somebody tuning the values will be looking.

The pose has two parts: a slide of up to 8 units against the aim, and a tip of up to 0.12 radians, a little under 7 degrees, that raises the muzzle. For scale, the rock starts 36 units ahead of the turret, so 8 units should be easy to see without the barrel leaving its mount. These numbers are my judgement from the code and should be checked by eye against the model. The rear of the barrel dips slightly as the front rises, and the tip turns about the turret's own origin, so a clash with the mount is the thing to look for.

The coordinate space deserves care. The barrel matrix is multiplied by the entity matrix afterwards, and the drawing code already relies on that, because it uses only `m_Rotation` and leaves the base angle to the entity matrix. The recoil has to follow the same rule. I therefore build the aim as +Z turned by `m_Rotation` alone. Taking the full direction from `GetTurretDirection` here would count the base angle twice, and a turret facing sideways would recoil sideways.

The sign of the tip is the other easy mistake. With the aim along +Z, the cross product of aim and up is -X, and a positive turn about -X carries +Z towards +Y, so the muzzle rises. Since the axis is made from the current aim, the same holds at every offset. The aim is horizontal and of unit length, so the cross product is already a unit vector and needs no normalising.

Take a turret fired 0.03 seconds ago, so `m_fCoolDown` is 0.47. Under the present lines the barrel matrix is exactly the one it had before the shot. Under the new ones the amount is 0.03 / 0.06, or 0.5, which puts the barrel 4 units back and 0.06 radians up. At 0.2 seconds after the shot, with 0.3 left, the barrel is a quarter of the way through its return. The smooth step there is 0.15625, so the amount is 0.84375 and the slide is 6.75 units. Today the barrel is again simply at rest.

At rest the result has to be the same as now, and not merely close. The counter starts at 0 and may sink below it, so every value at or below zero gives an amount of 0. In that case the method returns the plain rotation without multiplying anything further in, which is the same product the renderer receives today. A turret nobody has fired, or one that has been idle for minutes, is drawn just as before.

The player can keep turning during the wait. The miner's behaviour turns the turret at a quarter circle per second, so up to an eighth of a circle can pass within one cooldown. I let the recoil follow the current aim instead of remembering the one at the moment of firing. A barrel slides along itself, and a stored direction would make it drift sideways off its mount as the player turns.

Nothing that affects play may move. The recoil is applied only while the matrices for drawing are prepared. It never writes to `m_Rotation` or to the entity's transform, so the next rock leaves along the true aim, and the miner, who is placed and turned from `GetTurretDirection` and `TurretRotation`, does not jolt with the barrel. The first two matrices stay equal to the entity matrix, so the body of the turret stands still. I considered shaking the body too, but with the entity matrix shared between those two entries it is simpler, and easier to read on screen, to let only the barrel speak.

A few descriptions have to follow. The summary at the head of the class should mention the recoil, the matrices' description should say that the barrel carries it, and the cooldown field now has a second role that anyone altering it needs to know about. The note in `ShootRock` that repeats the 0.5 value is better spent saying that restarting the cooldown also starts the recoil.

A test should pin the ends more than the middle. Before any shot, the third matrix equals the quarter turn plus offset times the entity matrix. Just after the kick, the barrel's origin sits 8 units behind the turret, against the aim, and this should be checked with a non-zero base angle so that a doubled angle would fail. Once half a second has been counted down, the matrix equals the resting one again. The direction reported by the turret should be the same throughout. The matrices are private, so such a test probably has to go through `Render`, and whether the renderer can be observed that way still has to be checked.

@@ -4,7 +4,9 @@
  * the tile behind the turret. It also claims the turret's own cave tile, which it frees when
  * removed. RotateTurret moves an offset within ±90 degrees of the base angle. ShootRock spawns a
  * half-size rock 36 units along the turret direction, then waits half a second before it fires
- * again. InUse raises start and stop events and publishes the play direction.
+ * again. During that wait the barrel is drawn recoiling: it kicks back, tips up and settles home
+ * just as the turret is ready to fire. InUse raises start and stop events and publishes the play
+ * direction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,11 +19,26 @@
     {
         /// <summary>
         /// World matrices handed to the renderer: two copies of the entity matrix and one for the
-        /// rotated barrel.
+        /// rotated barrel, which also carries the recoil after a shot.
         /// </summary>
         private Matrix[] bones = new Matrix[3];
 
         private const float kCoolDownTime = 0.5f;
+
+        // The recoil fills the cooldown: a kick, a short hold, and a return over the time that is
+        // left. Kick and hold together must stay shorter than kCoolDownTime.
+        private const float kRecoilKickTime = 0.06f;
+        private const float kRecoilHoldTime = 0.04f;
+
+        /// <summary>
+        /// How far the barrel slides back at full recoil, in units.
+        /// </summary>
+        private const float kRecoilDistance = 8.0f;
+
+        /// <summary>
+        /// How far the muzzle tips up at full recoil, in radians.
+        /// </summary>
+        private const float kRecoilPitch = 0.12f;
 
         /// <summary>
         /// Turret offset from m_InitRotation, in radians, clamped to ±pi/2.
@@ -30,6 +47,10 @@
         float m_InitRotation;
 
         bool bInUse = false;
+        /// <summary>
+        /// Seconds until the turret may fire again, counted down in Update. The barrel's recoil is
+        /// worked out from it as well, so the barrel is at rest exactly when a shot is allowed.
+        /// </summary>
         float m_fCoolDown = 0;
         /// <summary>
         /// Direction the player faces while using the turret.
@@ -121,7 +142,7 @@
             s.Z = 0.5f;
             e.Transform.Scale = s;
 
-            //set cool = 0.5f
+            //restart the cooldown, which also starts the barrel's recoil
             Event evt = new Event("RockThrowerShoot");
             CaveInGame.GameData.Event(evt);
             m_fCoolDown = kCoolDownTime;
@@ -139,6 +160,65 @@
             v = Vector3.Transform(v, mat);
 
             return v;
+        }
+
+        /// <summary>
+        /// How far the barrel is into its recoil: 0 at rest, 1 fully kicked back. For example, 0.03
+        /// seconds after a shot the kick is half done and this gives 0.5.
+        /// </summary>
+        private float GetRecoilAmount()
+        {
+            // Ready to fire, so the barrel is home.
+            if (m_fCoolDown <= 0)
+            {
+                return 0;
+            }
+
+            float sinceShot = kCoolDownTime - m_fCoolDown;
+
+            //kick back quickly
+            if (sinceShot < kRecoilKickTime)
+            {
+                return sinceShot / kRecoilKickTime;
+            }
+
+            //stay back for a moment
+            float returning = sinceShot - kRecoilKickTime - kRecoilHoldTime;
+            if (returning <= 0)
+            {
+                return 1;
+            }
+
+            //ease home over the rest of the cooldown
+            float returnTime = kCoolDownTime - kRecoilKickTime - kRecoilHoldTime;
+            return MathHelper.SmoothStep(1, 0, returning / returnTime);
+        }
+
+        /// <summary>
+        /// Barrel matrix relative to the entity matrix: a quarter turn plus the player's offset,
+        /// then the recoil. This only affects drawing; aim and rocks never see the recoil.
+        /// </summary>
+        private Matrix GetBarrelMatrix()
+        {
+            Matrix barrel = Matrix.CreateRotationY(MathHelper.PiOver2 + m_Rotation);
+
+            float recoil = GetRecoilAmount();
+            if (recoil <= 0)
+            {
+                return barrel;
+            }
+
+            // The entity matrix adds m_InitRotation later, so only the player's offset is used
+            // here. GetTurretDirection would count the base angle twice.
+            Vector3 aim = Vector3.Transform(Vector3.UnitZ, Matrix.CreateRotationY(m_Rotation));
+
+            // A positive turn about this axis raises the muzzle.
+            Vector3 tipAxis = Vector3.Cross(aim, Vector3.Up);
+
+            barrel *= Matrix.CreateFromAxisAngle(tipAxis, kRecoilPitch * recoil);
+            barrel *= Matrix.CreateTranslation(aim * (-kRecoilDistance * recoil));
+
+            return barrel;
         }
 
         public RockThrower(EntityDesc entityDesc)
@@ -225,11 +305,11 @@
 
         public override void Render(EntityRenderer renderer)
         {
-            // The barrel bone adds a quarter turn plus the player's offset on top of the base
-            // matrix.
+            // The barrel bone adds its own turn and recoil on top of the base matrix. The other two
+            // stay put when the turret fires.
             bones[0] = Matrix.Identity * transform.Matrix;
             bones[1] = bones[0];
-            bones[2] = Matrix.CreateRotationY(MathHelper.PiOver2 + m_Rotation) * bones[1];
+            bones[2] = GetBarrelMatrix() * bones[1];
 
             renderer.AddRenderTask(RenderTypes.RockThrower,
                     Desc, bones);
